The tutorial layer locks the game at 40 frames per second as soon as a tutorial runs, and it never gives the old rate back, even after the tutorial finishes or is paused. It also assumes the current quote never changes while a tutorial runs. If the player moves to a quote without a tutorial, the layer keeps looking the tutorial up every frame and fails on it. If the new quote has its own tutorial, the layer silently drives that one instead.

A tutorial run should belong to the tutorial it was started or continued for. It should stop cleanly, with the arrow and message hidden and the previous frame rate restored, when the tutorial finishes, when it is paused, or when the quote moves away from it.

The layer's lifetime is one boolean, `tutorialActive`. `StartTutorial` sets it when the current quote has a tutorial. `ContinueTutorial` sets it when `QuoteHasTutorial` says so. `PauseTutorial` clears it and hides the arrow and message box. `Update` clears it when the state reaches `CommandState.Finished`. Everything else is looked up afresh: every frame, `Update` asks `TutorialManager.Instance.GetTutorialByQuote(GameManager.currentQuote)`, and the message click handler does the same lookup at click time.

The first problem is the frame rate. `Update` writes `Application.targetFrameRate = 40` on every active frame, and nothing in the layer ever writes it back. Suppose the game runs with a target of 60. The player opens a tutorial and the target drops to 40. The tutorial reaches `Finished`, `tutorialActive` goes false, and `Update` returns early from then on. The target stays 40 for the rest of the session. Pausing has the same effect, because `PauseTutorial` only clears the flag and hides the visuals.

The second problem is the repeated lookup. The flag records that a tutorial is running but not which one. `StartTutorial` itself treats a null result from `GetTutorialByQuote` as "this quote has no tutorial". So if the current quote changes mid-run to one without a tutorial, the next `Update` gets null and dereferences it at `tutorial.state`. That throws every frame until someone calls `PauseTutorial`. If the new quote does have a tutorial, `Update` starts advancing that one from whatever state it was left in, and it was never reset. The click handler has the same null dereference if a click lands after the quote changed.

`GetTutorialByQuote` probably returns the same object for the same quote each time. `Update` relies on `state` carrying over between frames: `CommandNext` is turned into a `NextCommand` call and checked for `CommandShow` in the same frame, and the state reached then is read again on the next frame. That only works if the manager hands back a stored instance. So reference identity is a sound way to tell "still the same tutorial" from "the quote moved on". I will keep the `Tutorial` the run was begun with and compare against it each frame.

I considered remembering the quote instead of the tutorial. I would rather not declare a field for `GameManager.currentQuote`, because its type belongs to code outside this layer. Comparing `Tutorial` references also catches the case where the quote stays but its tutorial object is replaced. In that case the old run really has nothing left to drive either.

The plan is to give the layer a proper session with one way in and one way out. The way in takes the tutorial, saves the current `Application.targetFrameRate` if nothing is saved yet, and sets the flag. The way out clears the flag and the kept tutorial, hides both visuals, and resets the bob the way the waiting branch already does. It then puts the saved frame rate back. `StartTutorial` enters when it finds a tutorial and otherwise leaves. `ContinueTutorial` enters with the quote's tutorial. `PauseTutorial` and the `Finished` check leave. `Update` also leaves when the fetched tutorial is null or differs from the kept one.

The save happens only once per session, guarded by a saved flag. This matters when `StartTutorial` is called while a run is already going. That is legitimate, since it is how a caller restarts at another command. At that moment the target is already 40 because of `Update`. Saving again would record 40 as the rate to restore, and the original 60 would be lost. With the guard, a second start keeps the 60. Restoring also clears the guard, so the next session saves whatever the rate is then.

`Update` keeps assigning the tutorial rate every active frame, as it does now, instead of only on entry. If something else changes the target during a run, the present code overrides it next frame, and I do not want to change that. The literal 40 becomes a named constant so the entry path and `Update` cannot drift apart. Its value stays 40.

Two visible improvements come with the way out. Today `StartTutorial` on a quote without a tutorial clears the flag but leaves any open message box or arrow on screen. `Update` returns early after that, so those visuals are never hidden. Leaving the session now hides them. The click handler acts on the kept tutorial, and it does nothing beyond hiding the box when no session is running. It can no longer dereference null after a quote change.

`PauseTutorial` used `vArrow` and `MainMessage` without checks. That was fine, because pausing before `Start` is unlikely. `StartTutorial` with no tutorial now also leaves the session, and it could plausibly be called early while the interface is set up. So the way out checks both visuals before hiding them. For `PauseTutorial` this is strictly more lenient and changes nothing once `Start` has run.

In `ContinueTutorial` I keep the `if (tutorialActive) return;` early exit and the `QuoteHasTutorial` check. The interface calls `Tutorial.ContinueTutorial()`, and that call must keep resuming from the current command without a reset. A running session is tied to the current quote's tutorial except between a quote change and the next `Update`: `Update` ends it on the first frame the quote leads elsewhere. So the early exit cannot trap a stale session for long. If `QuoteHasTutorial` and `GetTutorialByQuote` ever disagree, the kept tutorial is null. The next `Update` sees the null lookup and leaves, restoring the rate it saved.

On the finishing frame I keep the order as it is. The `Finished` check comes before `tutorial.ChangeTimePassed()`, and the local `tutorial` is still valid after the session ends, so that call still happens exactly as before. On `Finished`, the message is already hidden by the `CommandShow` else branch. The arrow is hidden and the bob reset by the waiting-state else branch. The only new visible effect on that frame is the restored frame rate.

Walking through the two cases: with a target of 60, `StartTutorial(0)` on a quote with a tutorial saves 60. The following frames set 40. Once the state is `Finished`, the target returns to 60 instead of staying at 40. If the player switches mid-run to a quote without a tutorial, the present code throws at `tutorial.state` every frame. The new code sees a null lookup, hides the arrow and message, restores 60, and stays idle until `StartTutorial` or `ContinueTutorial` is called again.

A test should pin down several things. The frame rate after a finish and after a pause should equal what it was before the start. A second `StartTutorial` during a run should not replace the saved value. A quote change to one without a tutorial should end the run without an exception. A quote change to one with a different tutorial should also end the run instead of driving that tutorial. `ContinueTutorial` afterwards should resume without a reset. The header comment, the click-handler comment and the `StartTutorial` comment describe the old flag-only behaviour, so they need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Runs the on-screen tutorial for the current quote. Start builds a hidden message box and a
- * hidden arrow from prefabs. StartTutorial or ContinueTutorial sets a flag, and Update acts only
- * while that flag is set. Each frame Update fetches the quote's tutorial from TutorialManager,
- * advances its command state, shows the command's message, and in the waiting state bobs the arrow
- * above the named control. PauseTutorial clears the flag and hides both visuals.
+ * hidden arrow from prefabs. StartTutorial or ContinueTutorial begins a session on the quote's
+ * tutorial, remembering the game's frame rate, and Update acts only while a session runs. Each
+ * frame Update checks that the current quote still leads to that tutorial, advances its command
+ * state, shows the command's message, and in the waiting state bobs the arrow above the named
+ * control. A session ends when the tutorial finishes, when the quote moves away from it, or on
+ * PauseTutorial; ending hides both visuals and puts the frame rate back.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -22,6 +24,19 @@
 	float arrowAddDeltaSpeed = 0.0f;
 
 	bool tutorialActive = false;
+	/// <summary>
+	/// The tutorial the running session belongs to, kept from the moment it is started or
+	/// continued. Update ends the session once the current quote no longer leads to it.
+	/// </summary>
+	Tutorial activeTutorial = null;
+
+	/// <summary>
+	/// Frame rate held while a session runs, and the game's own rate saved when a session begins
+	/// so that ending the session can put it back.
+	/// </summary>
+	const int TutorialFrameRate = 40;
+	int savedFrameRate = 0;
+	bool frameRateSaved = false;
 
 	public TutorialLayer() {}
 
@@ -33,13 +48,14 @@
 		GameObject tmplMainMessage = WTQUtils.CreateTemplate("Message");
 		MainMessage = ((GameObject)GameObject.Instantiate(tmplMainMessage)).GetComponent<Message>();
 		MainMessage.gameObject.transform.parent = transform;
-		// The tutorial is looked up when the click happens, so the handler acts on whichever quote
-		// is current then.
+		// The handler acts on the tutorial of the running session; a click after the session ended
+		// only hides the box.
 		MainMessage.OnMessageClick = delegate() { 
 			Debug.Log("Tutorial Message clicked");
 			MainMessage.gameObject.SetActive(false);
-			Tutorial tutorial = TutorialManager.Instance.GetTutorialByQuote(GameManager.currentQuote);
-			tutorial.CloseMessage();
+			if (activeTutorial != null) {
+				activeTutorial.CloseMessage();
+			}
 		};
 		MainMessage.gameObject.SetActive(false);
 
@@ -51,33 +67,74 @@
 
 	public void StartTutorial(int tutorialCommand) {
 		Tutorial tutorial = TutorialManager.Instance.GetTutorialByQuote(GameManager.currentQuote);
+		// A session begins only when a tutorial exists for the quote, and only then is the
+		// tutorial reset. Otherwise any session already running ends.
 		if (tutorial != null) {
-			tutorial.Reset(tutorialCommand);	
-		}
-		// The flag is set only when a tutorial exists for the quote, and only then is the tutorial
-		// reset.
-		tutorialActive = tutorial != null;
+			tutorial.Reset(tutorialCommand);
+			BeginSession(tutorial);
+		} else {
+			EndSession();
+		}
 	}
 
 	public void PauseTutorial() {
-		tutorialActive = false;
-		vArrow.SetActive(false);
-		MainMessage.gameObject.SetActive(false);
+		EndSession();
 	}
 	public void ContinueTutorial() {
 		// Unlike StartTutorial, this does not reset the tutorial, so it resumes from its current
 		// command.
 		if (tutorialActive) return;
 		if (TutorialManager.Instance.QuoteHasTutorial(GameManager.currentQuote)) {
-			tutorialActive = true;
+			BeginSession(TutorialManager.Instance.GetTutorialByQuote(GameManager.currentQuote));
+		}
+	}
+
+	/// <summary>
+	/// Ties the layer to the given tutorial. The game's frame rate is saved only when no session
+	/// has saved it yet, so restarting a running tutorial keeps the rate from before the first
+	/// start.
+	/// </summary>
+	void BeginSession(Tutorial tutorial) {
+		activeTutorial = tutorial;
+		if (!frameRateSaved) {
+			savedFrameRate = Application.targetFrameRate;
+			frameRateSaved = true;
+		}
+		tutorialActive = true;
+	}
+
+	/// <summary>
+	/// Stops the session: hides the message and the arrow, lets the bob restart from rest and puts
+	/// back the frame rate saved when the session began.
+	/// </summary>
+	void EndSession() {
+		tutorialActive = false;
+		activeTutorial = null;
+		if (vArrow != null) {
+			vArrow.SetActive(false);
+		}
+		if (MainMessage != null) {
+			MainMessage.gameObject.SetActive(false);
+		}
+		arrowAddDelta = arrowAddDeltaTarget;
+		arrowAddDeltaSpeed = 0;
+		if (frameRateSaved) {
+			Application.targetFrameRate = savedFrameRate;
+			frameRateSaved = false;
 		}
 	}
 
 	public void Update() {
 		if (!tutorialActive) return;
-		Application.targetFrameRate = 40;
-
+
+		// The tutorial is fetched again each frame; once the current quote leads elsewhere (another
+		// tutorial or none at all) the session has nothing left to drive.
 		Tutorial tutorial = TutorialManager.Instance.GetTutorialByQuote(GameManager.currentQuote);
+		if (tutorial == null || tutorial != activeTutorial) {
+			EndSession();
+			return;
+		}
+		Application.targetFrameRate = TutorialFrameRate;
 
 		if (tutorial.state == CommandState.CommandNext) {
 			tutorial.NextCommand();
@@ -134,7 +191,7 @@
 		}
 
 		if (tutorial.state == CommandState.Finished) {
-			tutorialActive = false;
+			EndSession();
 		}
 
 		tutorial.ChangeTimePassed();
